The live plot of the special-function block limits its history only by number of points, so how far back it reaches depends on the polling interval and on how often the level changes. Please let whoever hosts or configures the control choose how many minutes of history the traces keep, including an input trace whose channel is no longer assigned. Without a choice there should be no time limit. The 3000-point cap must always apply, and the output trace must really keep to it: today it can creep past 3000 when the level toggles.

Each trace is bounded by count alone. After a tick adds its point, the output trace drops one point if it holds more than 3000, and the two input traces drop points until they are back at 3000. The comment on the output trace spells out the consequence: a tick adds one or two points, so at 1000 ms the cap means roughly 25 to 50 minutes. At another interval it means something else again. Nobody can ask for "the last ten minutes".

The output trace also has a small flaw of its own. Its check is an `if` that removes a single point, while a tick can add two. Starting from 3000 points, a tick with a level change makes 3002 and the check leaves 3001. The next such tick leaves 3002. A quiet tick adds one and removes one, so the excess never goes away. The input traces use a `while` and don't have this problem, so one shared trimming routine settles both matters.

I add `HistoryMinutes` next to `TimerInterval`, as a plain property in the same form. Zero is the default and means no time limit, so a control that is simply constructed, as the module and I/O configuration windows do, keeps the history it has today apart from the corrected output cap. I considered making the 3000 adjustable instead, but a point count is the very unit that translates badly into time, so it would only move the awkwardness to the user.

The trimming compares the first point's X with a cutoff. X is already `dateAxis2.ConvertToDouble(DateTime.Now)` at the moment of the tick, so converting now minus the window through the same call gives a comparable number, and nothing extra has to be stored per point. With a window of 10 and a tick at 12:00:00, the cutoff is 11:50:00: a point from 11:49:59 goes and one from 11:50:01 stays. Under the present lines both stay as long as the count allows. With no window the cutoff is `double.MinValue`, which no point lies below, so only the count decides.

The input traces need one more decision. Their trimming sits inside the test for channel number 255, so a trace whose channel is unassigned is never touched. That is harmless for a count cap, because an idle trace doesn't grow, but a time window would leave stale points standing far to the left of the others. I therefore trim after that test. An idle trace then ages out, possibly to nothing, and the loop checks for a non-empty collection before reading its first point. With no window, an idle trace keeps its points as now.

The output trace is still trimmed right after its own point is added, not together with the others at the end. If something in the input part throws, the output trace stays bounded.

The setter has to cope with odd values. Negative numbers and NaN both fail `value > 0` and become 0. Very large values, infinity included, would make `AddMinutes` throw, so I limit them to 525600 minutes, one year. A window shorter than the polling interval is allowed but leaves about one point per trace, so no useful line. A new value takes effect on the next tick. Shortening the window on a full trace removes many points one at a time, which probably costs a moment of redraw once; I accept that.

Two comments stop being true and need mending: the one saying only the clear button empties the sources, and the one saying an unassigned input keeps its old points. A test should pin down that the default leaves old points alone below the cap, that toggling at 3000 points ends at 3000, that a ten-minute window drops an eleven-minute-old point from all three traces, and that -5 reads back as 0. Offering the option in the settings panel would need markup and can follow separately.

@@ -34,7 +34,7 @@
         public LineGraph Line;
         /// <summary>
         /// The sources live as long as the control, so collected points survive an unload and
-        /// reload; only ClearDiagramBtn_Click empties them.
+        /// reload; ClearDiagramBtn_Click empties them and TrimTrace drops the oldest.
         /// </summary>
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
         public LineGraph Line_In1;
@@ -56,6 +56,42 @@
         public DigitaleSonderfunktionenControl()
         {
             InitializeComponent();
+        }
+
+        private double historyMinutes = 0;
+
+        /// <summary>
+        /// Minutes of history each trace keeps, applied on the next tick. 0, the default, sets no
+        /// time limit; the cap of 3000 points applies either way.
+        /// </summary>
+        public double HistoryMinutes
+        {
+            get
+            {
+                return historyMinutes;
+            }
+            set
+            {
+                // Negative values and NaN become 0. The limit of one year keeps the cutoff time in
+                // TrimTrace a valid DateTime.
+                historyMinutes = value > 0 ? Math.Min(value, 525600) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points until the trace fits both the 3000 point cap and HistoryMinutes.
+        /// </summary>
+        private void TrimTrace(ObservableDataSource<Point> source)
+        {
+            double oldest = double.MinValue;
+            if (historyMinutes > 0)
+                oldest = dateAxis2.ConvertToDouble(DateTime.Now.AddMinutes(-historyMinutes));
+
+            while (source.Collection.Count > 3000
+                || (source.Collection.Count > 0 && source.Collection[0].X < oldest))
+            {
+                source.Collection.RemoveAt(0);
+            }
         }
 
         public double TimerInterval
@@ -172,17 +208,14 @@
                     }
 
                     source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
-                    // Drops the oldest point once the count passes 3000. A tick adds one or two
-                    // points, so at 1000 ms this is roughly 25 to 50 minutes of history.
-                    if (source_values.Collection.Count > 3000)
-                    {
-                        source_values.Collection.RemoveAt(0);
-                    }
+                    // A tick adds one or two points, so without HistoryMinutes the 3000 point cap
+                    // holds roughly 25 to 50 minutes at 1000 ms.
+                    TrimTrace(source_values);
 
                     //for visible separation added small offset
                     double in1val = 0;
                     // The input trace is only extended while the channel number differs from 255;
-                    // otherwise it keeps its old points.
+                    // otherwise it keeps its old points until HistoryMinutes drops them.
                     if (b.ch_in != 255)
                     {
                         // 1.01 and 0.01 still fall inside the fixed -0.1..1.1 Y range.
@@ -194,12 +227,9 @@
                         }
 
                         in1_source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), in1val));
-                        // Trims to 3000 even if more points had built up.
-                        while (in1_source_values.Collection.Count > 3000)
-                        {
-                            in1_source_values.Collection.RemoveAt(0);
-                        }
                     }
+                    // Outside the channel test, so the trace of an unassigned input ages out too.
+                    TrimTrace(in1_source_values);
 
                     double in2val = 0;
                     if (b.ch_in2 != 255)
@@ -212,11 +242,8 @@
                         }
 
                         in2_source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), in2val));
-                        while (in2_source_values.Collection.Count > 3000)
-                        {
-                            in2_source_values.Collection.RemoveAt(0);
-                        }
                     }
+                    TrimTrace(in2_source_values);
 
             }
             catch (Exception)
